The ad scene decides when to leave by polling `Advertisement.isShowing` every frame after `Show()` has been called. If the ad has not reported itself as showing by the next frame, the scene is left at once and the ad is cut off. The finish callback is ignored. Several paths (timeout, error callback, polling) can each load the game scene, possibly more than once. An ad that was requested but never starts has no timeout at all.

I want the scene to run through clear stages: wait for an ad, show it, then return to the game scene exactly once. It should leave when the ad finishes or errors, or when an ad never becomes ready or never starts within a few seconds.

Today the whole flow depends on one `showing` flag and on polling. `Start` registers the listener, initialises if needed and tries `ShowAd`. `Update` keeps calling `ShowAd` until `Advertisement.IsReady()` lets it set `showing` and call `Advertisement.Show()`. After that, every frame it checks `Advertisement.isShowing`. As soon as that reads false, it loads "futile" and unloads scene 1. With no ad ready after `Time.timeSinceLevelLoad > 5f`, it calls `OnUnityAdsDidError("no ad ready")` itself, which logs the message and leaves the same way.

The first weakness is the gap between requesting an ad and the ad actually running. `showing` becomes true the moment `Show()` is called. On the very next `Update`, `Advertisement.isShowing` may still be false, because the platform has probably not put the ad up yet. The code reads that false as "the ad is over" and leaves. So an ad that is ready at, say, 2.0 seconds gets `Show()` at 2.0. If `isShowing` is still false at the next frame around 2.02, the scene is left at 2.02, even though the ad was about to start.

The second weakness is that the listener already tells us when the ad ends. `OnUnityAdsDidFinish` only logs "Just done!", "skip!" or "error!", and nothing acts on it. Leaving is driven only by polling. The natural signal for "return to the game" is that callback, with polling kept as a safety net.

The third weakness is that leaving happens in two places with the same two scene calls: the error callback and the polling branch. Nothing records that we are already on our way out. `SceneManager.LoadScene` probably does not swap scenes within the same frame. So a frame can still run `Update` afterwards, and if `showing` is still false and the time is still past 5 seconds, it fires the "no ad ready" path again. An SDK error arriving while the polling branch is also about to leave gives a second `LoadScene` too. Each extra `UnloadScene(1)` acts on whatever scene sits at that index by then.

The fourth weakness is a missing timeout. Once `showing` is true, there is no limit: if `Show()` never leads to an ad, the five-second check no longer applies because it sits under `!showing`. In practice the early-exit race above usually hides this, but once that race is fixed, an ad that never starts needs its own limit.

I want a small explicit state machine in place of the boolean: waiting for an ad, showing, and leaving. A separate `adStarted` flag records whether the requested ad has really started. It is set either by `OnUnityAdsDidStart` or by observing `Advertisement.isShowing` as true while in the showing state. A timestamp records when `Show()` was called. Two constants hold the ready timeout and the start timeout, both kept at the current 5 seconds so the user-visible wait does not grow.

Leaving goes through a single private method. It returns immediately if the state is already leaving. Otherwise it sets that state, optionally logs a reason, and does the same `LoadScene("futile")` and `UnloadScene(1)` as today. Each path then ends with at most one scene load: the timeout, the start timeout, the error callback, the finish callback or the polling fallback. I considered keeping `showing` and adding a second `leaving` bool. But three mutually exclusive states are exactly what an enum expresses, and a switch in `Update` reads better than nested flag checks.

In `Update`, the waiting state keeps the current behaviour. It tries `ShowAd`, and if the state is still waiting and `Time.timeSinceLevelLoad` exceeds the ready timeout, it leaves with the reason "no ad ready". That logs the same text the old path logged through `OnUnityAdsDidError`. I no longer route that through the listener method, because that method is meant for errors reported by the SDK.

In the showing state, `Advertisement.isShowing` being true marks the ad as started. If it reads false after the ad has started, the scene is left, as a fallback in case the finish callback never comes. If it reads false and the ad has never started, the scene is left only once more than the start timeout has passed since `Show()`. The leaving state does nothing. With the earlier example, `Show()` at 2.0 and `isShowing` still false at 2.02 now just waits. When the ad comes up, `adStarted` becomes true. When it ends, `OnUnityAdsDidFinish` leaves the scene. If it never comes up, the scene is left just after 7.0.

`ShowAd` stays public with the same signature, but now does nothing unless the state is waiting. Before, a second call while an ad was up could call `Show()` again if the SDK reported ready. Inside this class it was only called under `!showing` anyway, so the internal flow does not change. When it does show, it resets `adStarted` and records the request time.

`OnUnityAdsDidStart` sets `adStarted` only while in the showing state, so a start event for some other placement while we are still waiting does not count. `OnUnityAdsDidFinish` keeps its three log lines and then leaves, but only from the showing state. A stray finish before we ever called `Show()` should not end the wait early, and after leaving the guard makes it a no-op anyway. `OnUnityAdsDidError` still logs its message and still leaves from any state except leaving. That matches today, where an SDK error during the wait also returned to the game.

Edge cases: `Start` calls `ShowAd` before the first `Update`, and that still works because the state starts at waiting. Time is measured with `Time.timeSinceLevelLoad`, as before. While a full-screen ad is up the app is probably paused, so that clock may not advance. That is fine, because the start timeout only applies while the ad has not started. An SDK error during showing logs and leaves once, and a later finish callback for the same ad is ignored by the guard. `AdvertisementShowing`, `GetProperGameId`, `InitializeAdsScript` and the static ids are untouched. The other scene manager that reads `GetProperGameId` and `testMode` keeps working, and the scene is still registered as "adscene" by type.

The class and `Update` summaries currently describe "waits for it to finish" via polling and "no ad ready within five seconds". Both need rewording to describe the finish callback, the polling fallback and the new start timeout.

A test should pin down several behaviours. With no ad ever ready, exactly one scene load happens shortly after 5 seconds, and "no ad ready" is logged once. When an ad is shown and `isShowing` stays false for a few frames, the scene is not left. When `OnUnityAdsDidFinish` arrives in the showing state, the scene is left once even if polling then also sees `isShowing` false. An error followed by a finish yields only one load. A `Show()` that never starts leaves after the start timeout.

@@ -3,8 +3,9 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Ad scene: shows one full-screen ad once ready, then returns to the game scene when it closes or
-/// errors, or when no ad is ready within five seconds.
+/// Ad scene: waits for one full-screen ad, shows it, then returns to the game scene exactly once:
+/// when the ad finishes or errors, when no ad is ready within five seconds, or when a shown ad
+/// does not start within five seconds.
 /// </summary>
 public class AdManager : MonoBehaviour, IUnityAdsListener
 {
@@ -14,7 +15,15 @@
 
         public static bool testMode = true;
 
-        bool showing;
+        enum AdState { WaitingForAd, Showing, Leaving }
+
+        // Seconds to wait for an ad to become ready, and for a shown ad to actually start.
+        const float readyTimeout = 5f;
+        const float startTimeout = 5f;
+
+        AdState state = AdState.WaitingForAd;
+        bool adStarted;
+        float showRequestedAt;
 
          void Start()
         {
@@ -30,38 +39,53 @@
     }
 
         /// <summary>
-        /// Polls every frame until an ad is ready, then waits for it to finish before leaving the
-        /// scene. With no ad ready after five seconds (offline, or a wrong game id) it leaves at once.
+        /// Polls every frame until an ad is ready and shows it. The scene is left when the ad
+        /// finishes or errors; a shown ad that has started and is no longer showing is a fallback.
+        /// With no ad ready after readyTimeout (offline, or a wrong game id), or a shown ad that
+        /// never starts within startTimeout, it leaves at once.
         /// </summary>
         void Update()
         {
 
-        if (!showing)
+        switch (state)
         {
-
-
-            ShowAd();
-            if (!showing && Time.timeSinceLevelLoad > 5f)
-            {
-                OnUnityAdsDidError("no ad ready");
-            }
-        }
-        else
-        {
-            if (!Advertisement.isShowing)
-            {
-                SceneManager.LoadScene("futile");
-                SceneManager.UnloadScene(1);
-            }
+            case AdState.WaitingForAd:
+                ShowAd();
+                if (state == AdState.WaitingForAd && Time.timeSinceLevelLoad > readyTimeout)
+                {
+                    LeaveAdScene("no ad ready");
+                }
+                break;
+            case AdState.Showing:
+                if (Advertisement.isShowing)
+                {
+                    adStarted = true;
+                }
+                else if (adStarted)
+                {
+                    // Fallback in case the finish callback never arrives.
+                    LeaveAdScene(null);
+                }
+                else if (Time.timeSinceLevelLoad - showRequestedAt > startTimeout)
+                {
+                    LeaveAdScene("ad did not start");
+                }
+                break;
         }
     }
 
         public void ShowAd()
         {
+          if (state != AdState.WaitingForAd)
+            {
+                return;
+            }
 
           if (Advertisement.IsReady())
             {
-                showing = true;
+                state = AdState.Showing;
+                adStarted = false;
+                showRequestedAt = Time.timeSinceLevelLoad;
 
                 Advertisement.Show();
             }
@@ -80,13 +104,16 @@
     {
         // Log the error.
         Debug.Log(message);
-        SceneManager.LoadScene("futile");
-        SceneManager.UnloadScene(1);
+        LeaveAdScene(null);
     }
 
     public void OnUnityAdsDidStart(string placementId)
     {
         // Optional actions to take when the end-users triggers an ad.
+        if (state == AdState.Showing)
+        {
+            adStarted = true;
+        }
     }
 
 
@@ -94,6 +121,26 @@
     public bool AdvertisementShowing()
     {
         return Advertisement.isShowing;
+    }
+
+    /// <summary>
+    /// Returns to the game scene exactly once; later calls are ignored so that a finish callback,
+    /// an error and the polling fallback cannot each load the scene again.
+    /// </summary>
+    void LeaveAdScene(string reason)
+    {
+        if (state == AdState.Leaving)
+        {
+            return;
+        }
+        state = AdState.Leaving;
+
+        if (reason != null)
+        {
+            Debug.Log(reason);
+        }
+        SceneManager.LoadScene("futile");
+        SceneManager.UnloadScene(1);
     }
 
 
@@ -142,5 +189,11 @@
             Debug.Log("error!" + Time.timeSinceLevelLoad);
              }
 
+        // Only the ad this scene asked for ends the scene.
+        if (state == AdState.Showing)
+        {
+            LeaveAdScene(null);
+        }
+
         }
 }
